The row-based table adapter always uses decimal row numbers as keys. A subclass that wants other keys has no single place to change that. Examples are keys that stay stable when rows are re-sorted, or keys that must not clash with another model's keys. It would have to override getKeys and every key-based getter: cell, level, type, state, image, link, enable, live name and render type. Subclasses should be able to override just the row-to-key and key-to-row mapping and have all of these follow it. Models that change nothing must keep getting exactly the keys and values they get today.

Today the adapter turns rows into keys in one place and turns keys back into rows in many. getKeys writes ("" + (c + iFirst)) into each slot of the array. Every key-based override then calls Int32.Parse(iKey) inline before it forwards to the row-based method. That covers getCell, getLevel, and the optional getters that check for CATTableModelTypeEx, CATTableModelTypeEx2 or CATTableModelTypeExCollab. The key format is spread across ten places. A subclass that wants different keys, say "r5" instead of "5", has to re-implement getKeys and every one of those getters. If it misses one, it gets a FormatException the first time the table asks for, say, the render type.

What I want is one pair of overridable hooks. getKeyForRow(int) produces the key for a row, and getRowForKey(string) maps a key back. getKeys and all the key-based getters route through them. The defaults reproduce the current behaviour exactly: "" + iRow one way and Int32.Parse(iKey) the other. A model like RowsModel, which only supplies getRowCount and getCell(int, int), sees no difference.

The code suggests another route: leave getKeys and the getters alone and tell subclasses to override them. That is the status quo, and it is the duplication I want to remove. I also considered a configurable key prefix. It is narrower than a pair of methods, it still fixes the key shape, and it cannot express keys that are not derived from the row number at all. Virtual methods fit the rest of the class, which already uses a virtual getLevel(int, int) with a default, so I go with them. I make the hooks public rather than protected. A table that holds a row-based model can then probably map a selected key back to a row without re-parsing it itself, and public access costs nothing for existing callers.

With the defaults, getKeys(5, array of length 3) still fills "5", "6", "7", and getCell("6", 0) still forwards to getCell(6, 0). Now take a subclass that overrides getKeyForRow to return "r" + iRow and getRowForKey to parse after the first character. The same getKeys call yields "r5", "r6", "r7". Then getState("r6", 2) reaches getCheck(6, 2) through the CATTableModelTypeEx branch without further work. Under the present lines that subclass gets "5", "6", "7" from getKeys. If it overrides getKeys instead, getState("r6", 2) throws from Int32.Parse.

Edge cases stay as they are. The loop in getKeys is still bounded by the array length, not the row count, so a window past the end still produces keys for rows that may not exist, just as before. The fallback defaults when the model does not implement an extension interface (0, false, null, true) are untouched. In the optional getters, the hooks are only consulted inside the branches that already parsed the key, so a model without CATTableModelTypeEx never has getRowForKey called from getType. Models that already override getKeys or getCell(string) directly, like the key-based models in the tests, keep working because their overrides win.

One thing still needs checking. A subclass, or CATKeyTableModel itself, may already declare a member named getKeyForRow or getRowForKey. That is probably not the case, but a clash there would either fail to compile or hide the new method. The names follow the file's lowerCamel style and its iX parameter naming.

Comments have to follow the change. The header says keys are decimal row numbers and that each getter parses the key. It should now say that this is the default and that getters map the key through the hook. The getKeys summary should speak of keys for consecutive rows rather than row numbers. The remark in getCell about Int32.Parse throwing moves to the default getRowForKey, where it is now true.

A test should pin down three things. First, RowsModel-style models still get "5", "6", "7" from getKeys(5, …) and "row 6" from getCell("6", 0). Second, a subclass overriding only the two hooks gets its own keys from getKeys and correct values back from getCell and getLevel. Third, the same holds for an extension getter such as getEnable when the model implements CATTableModelTypeEx2.

@@ -1,7 +1,8 @@
 /*
- * Adapter that exposes a row-indexed model through the string-keyed CATKeyTableModel API. Keys are
- * decimal row numbers, and each key-based getter parses the key back to an int and forwards to the
- * row-based method. Optional features are detected at runtime by testing whether the instance is
+ * Adapter that exposes a row-indexed model through the string-keyed CATKeyTableModel API. By default
+ * keys are decimal row numbers; subclasses can change this by overriding getKeyForRow and
+ * getRowForKey. Each key-based getter maps the key back to a row through getRowForKey and forwards
+ * to the row-based method. Optional features are detected at runtime by testing whether the instance is
  * also a CATTableModelTypeEx, CATTableModelTypeEx2 or CATTableModelTypeExCollab; otherwise fixed
  * defaults apply.
  */
@@ -18,23 +19,39 @@
 
 		public abstract int getRowCount();
 
-		public override System.String getCell(System.String iKey, int iColumn)
+		/// <summary>
+		/// Returns the key that identifies row iRow. By default this is the decimal row number;
+		/// subclasses can override it, together with getRowForKey, to use keys of their own.
+		/// </summary>
+		public virtual System.String getKeyForRow(int iRow)
 		{
-			// Int32.Parse throws on keys that are not plain integers, so keys must come from
-			// getKeys.
-			return getCell(Int32.Parse(iKey), iColumn);
+			return ("" + iRow);
 		}
 
 		/// <summary>
-		/// Fills the whole array with consecutive row numbers starting at iFirst; for example,
-		/// iFirst 5 and length 3 give "5", "6", "7". The array length, not the row count, bounds
-		/// the loop.
+		/// Maps a key produced by getKeyForRow back to its row. The default uses Int32.Parse,
+		/// which throws on keys that are not plain integers, so keys must come from getKeys.
+		/// </summary>
+		public virtual int getRowForKey(System.String iKey)
+		{
+			return Int32.Parse(iKey);
+		}
+
+		public override System.String getCell(System.String iKey, int iColumn)
+		{
+			return getCell(getRowForKey(iKey), iColumn);
+		}
+
+		/// <summary>
+		/// Fills the whole array with the keys of consecutive rows starting at iFirst; with the
+		/// default keys, iFirst 5 and length 3 give "5", "6", "7". The array length, not the row
+		/// count, bounds the loop.
 		/// </summary>
 		public override void getKeys(int iFirst, System.String[] oKey)
 		{
 			for (int c = 0; c < oKey.Length; c++)
 			{
-				oKey[c] = ("" + (c + iFirst));
+				oKey[c] = getKeyForRow(c + iFirst);
 			}
 		}
 
@@ -48,7 +65,7 @@
 
 		public override int getLevel(System.String iKey, int iColumn)
 		{
-			return getLevel(Int32.Parse(iKey), iColumn);
+			return getLevel(getRowForKey(iKey), iColumn);
 		}
 
 		public virtual int getLevel(int iRow, int iColumn)
@@ -60,7 +77,7 @@
 		{
 			if (this is CATTableModelTypeEx)
 			{
-				return ((CATTableModelTypeEx)this).getType(Int32.Parse(iKey), iColumn);
+				return ((CATTableModelTypeEx)this).getType(getRowForKey(iKey), iColumn);
 			}
 
 			return 0;
@@ -70,7 +87,7 @@
 		{
 			if (this is CATTableModelTypeEx)
 			{
-				return ((CATTableModelTypeEx)this).getCheck(Int32.Parse(iKey), iColumn);
+				return ((CATTableModelTypeEx)this).getCheck(getRowForKey(iKey), iColumn);
 			}
 
 			return false;
@@ -80,7 +97,7 @@
 		{
 			if (this is CATTableModelTypeEx)
 			{
-				return ((CATTableModelTypeEx)this).getImage(Int32.Parse(iKey), iColumn);
+				return ((CATTableModelTypeEx)this).getImage(getRowForKey(iKey), iColumn);
 			}
 
 			return null;
@@ -90,7 +107,7 @@
 		{
 			if (this is CATTableModelTypeEx)
 			{
-				return ((CATTableModelTypeEx)this).getLink(Int32.Parse(iKey), iColumn);
+				return ((CATTableModelTypeEx)this).getLink(getRowForKey(iKey), iColumn);
 			}
 
 			return null;
@@ -103,7 +120,7 @@
 		{
 			if (this is CATTableModelTypeEx2)
 			{
-				return ((CATTableModelTypeEx2)this).getEnable(Int32.Parse(iKey), iColumn);
+				return ((CATTableModelTypeEx2)this).getEnable(getRowForKey(iKey), iColumn);
 			}
 
 			return true;
@@ -113,7 +130,7 @@
 		{
 			if (this is CATTableModelTypeExCollab)
 			{
-				return ((CATTableModelTypeExCollab)this).isALiveName(Int32.Parse(iKey), iColumn);
+				return ((CATTableModelTypeExCollab)this).isALiveName(getRowForKey(iKey), iColumn);
 			}
 
 			return false;
@@ -123,7 +140,7 @@
 		{
 			if (this is CATTableModelTypeExCollab)
 			{
-				return ((CATTableModelTypeExCollab)this).getRenderType(Int32.Parse(iKey), iColumn);
+				return ((CATTableModelTypeExCollab)this).getRenderType(getRowForKey(iKey), iColumn);
 			}
 
 			return 0;
